Let callers of MyContent get the status label and the matching date prefix from a single status value. Today the nine statuses that have both texts are exposed as two unrelated sets of properties. Their order differs, and the class leaves the pairing to whoever uses it. A screen that shows a status next to its date has to make the same choice twice, and nothing prevents it from showing one status with the prefix of another. A value outside those nine should be rejected, not shown as some other status. All existing properties must keep working as they do.

MyContent exposes one static string property per resource key, and each property passes its own name to GetString. For most texts that is all a caller needs. The status texts are different because they come in pairs: the summary above TxtArchivedLabel says that nine labels, from Archived to Deleted, each have a matching DatePrefix key, and then says that pairing them is the caller's job. The class knows about the relation but offers it only as a comment.

That is fragile, because the two sets do not even run in the same order. TxtArchivedLabel opens the labels, while TxtArchivedDatePrefixLabel closes the prefixes, and the summary over the prefixes warns the reader to match by name and not by position. A caller that wants both texts has to choose twice, and a slip between two similar names still compiles. The result would be a well-formed but wrong line on screen, which is hard to notice in review. The Droid converter UgcStatusToLabel already returns these labels one by one, so code that shows the prefix as well probably needs a second selection of the same shape.

I want the pairing to live where the names live. The class gets a nested enum, ContentStatus, with the nine statuses, and two methods, GetStatusLabel and GetStatusDatePrefix, that take it. A caller then decides once which status it has and passes the same value to both. Keeping the enum nested avoids adding another top-level name to the namespace, where a similar one could already exist, and it reads naturally as MyContent.ContentStatus at the call site.

I considered building the key from the enum name, since the keys follow a regular pattern: "Txt", the status, then "Label" or "DatePrefixLabel". It would be much shorter. However, a later rename of an enum member would silently change the key, and the summary on GetString says that a missing key yields null, so the mistake would surface as blank text. A switch that returns the existing properties lets the compiler check every name, and a search for a property still finds its use. The extra lines are worth that.

I also considered taking the application's own status type as the parameter. That type is not defined in this class and probably belongs to a project that depends on the resources, so referring to it here would likely turn the dependency around. A small enum owned by the text class leaves one translation to the caller, in place of two separate text choices.

For a concrete case, take a deleted item. At present a caller has to write MyContent.TxtDeletedLabel and, separately, MyContent.TxtDeletedDatePrefixLabel, which look up "TxtDeletedLabel" and "TxtDeletedDatePrefixLabel". If it picks TxtDraftDatePrefixLabel by mistake, it gets the draft prefix and no complaint. With the new methods, ContentStatus.Deleted given to GetStatusLabel and GetStatusDatePrefix reaches exactly those two keys. Both go through the properties, so the text is still looked up afresh in the current UI culture on each call, and nothing is held on to.

The edge to settle is a value outside the enum, such as (ContentStatus)9, since the members run from 0 to 8. Returning the None text would show a plausible but false status, and returning null would look like a missing translation. I prefer ArgumentOutOfRangeException naming the status parameter, because such a value can only come from a bad cast. None stays a status in its own right, and it comes first so that an uninitialised ContentStatus means None. The converter also returns TxtProcessingLabel and TxtProcessingErrorLabel, but those are not among the nine paired statuses, so they stay out of the enum and callers keep reading them directly. The enum's summary should say so.

Nothing existing needs to change in behaviour. The properties keep their names and lookups, so the converter and the other callers compile and receive what they receive today; moving them over can happen separately. Two comments do need attention. The summary that hands pairing to the caller would become false and should point to the two methods, and the header, which speaks only of properties doing fresh lookups, should mention the methods too. The advice to match prefixes by name remains correct for anyone using the properties directly.

A test should go through all nine ContentStatus values and check that each method returns the same string as the property of the same name, for the label and for the prefix. That catches a crossed case in either switch, provided the resource texts differ from one another. It should also check that default(ContentStatus) gives the None texts and that (ContentStatus)9 throws from both methods. Repeating one status under a second UI culture would confirm that the lookup still follows the culture at call time.

@@ -3,12 +3,23 @@
  * action buttons, confirmation prompts and messages, status labels, a date prefix for each status,
  * and the failed contents screen texts. Unlike the other string classes here, MyContent is
  * declared without static. It has only static members, so callers reach it the same way, through
- * the class name. Every property does a fresh lookup in the current UI culture.
+ * the class name. Every property does a fresh lookup in the current UI culture, and so do the
+ * two methods that return the label and the date prefix of a given ContentStatus.
  */
 namespace Eltaria.Mobile.EmbeddedResources
 {
     public class MyContent
     {
+        /// <summary>
+        /// The statuses that have both a label and a date prefix. Processing and processing error
+        /// have a label only, so they are not part of it.
+        /// </summary>
+        public enum ContentStatus
+        {
+            None, Draft, HiddenDraft, Awaiting, Scheduled,
+            Published, Refused, Archived, Deleted
+        }
+
         /// <summary>
         /// The lookup uses CurrentUICulture at call time and returns null when no culture level has
         /// the key.
@@ -34,7 +45,7 @@
         public static string TxtViewTitle => GetString("TxtViewTitle");
         /// <summary>
         /// The nine status labels from Archived to Deleted each have a matching DatePrefix key
-        /// below; pairing a status with its prefix is done by the caller.
+        /// below; GetStatusLabel and GetStatusDatePrefix return the two texts of one status.
         /// </summary>
         public static string TxtArchivedLabel => GetString("TxtArchivedLabel");
         public static string TxtHiddenDraftLabel => GetString("TxtHiddenDraftLabel");
@@ -45,6 +56,25 @@
         public static string TxtPublishedLabel => GetString("TxtPublishedLabel");
         public static string TxtRefusedLabel => GetString("TxtRefusedLabel");
         public static string TxtDeletedLabel => GetString("TxtDeletedLabel");
+        /// <summary>
+        /// Returns the label of the given status; a value outside ContentStatus is rejected.
+        /// </summary>
+        public static string GetStatusLabel(ContentStatus status)
+        {
+            switch (status)
+            {
+                case ContentStatus.None: return TxtNoneLabel;
+                case ContentStatus.Draft: return TxtDraftLabel;
+                case ContentStatus.HiddenDraft: return TxtHiddenDraftLabel;
+                case ContentStatus.Awaiting: return TxtAwaitingLabel;
+                case ContentStatus.Scheduled: return TxtScheduledLabel;
+                case ContentStatus.Published: return TxtPublishedLabel;
+                case ContentStatus.Refused: return TxtRefusedLabel;
+                case ContentStatus.Archived: return TxtArchivedLabel;
+                case ContentStatus.Deleted: return TxtDeletedLabel;
+                default: throw new System.ArgumentOutOfRangeException(nameof(status));
+            }
+        }
         /// <summary>
         /// The DatePrefix keys are listed in a different order from the status labels, so match
         /// them by name rather than by position.
@@ -58,6 +88,25 @@
         public static string TxtDraftDatePrefixLabel => GetString("TxtDraftDatePrefixLabel");
         public static string TxtDeletedDatePrefixLabel => GetString("TxtDeletedDatePrefixLabel");
         public static string TxtArchivedDatePrefixLabel => GetString("TxtArchivedDatePrefixLabel");
+        /// <summary>
+        /// Returns the date prefix that belongs to the label GetStatusLabel gives for the status.
+        /// </summary>
+        public static string GetStatusDatePrefix(ContentStatus status)
+        {
+            switch (status)
+            {
+                case ContentStatus.None: return TxtNoneDatePrefixLabel;
+                case ContentStatus.Draft: return TxtDraftDatePrefixLabel;
+                case ContentStatus.HiddenDraft: return TxtHiddenDraftDatePrefixLabel;
+                case ContentStatus.Awaiting: return TxtAwaitingDatePrefixLabel;
+                case ContentStatus.Scheduled: return TxtScheduledDatePrefixLabel;
+                case ContentStatus.Published: return TxtPublishedDatePrefixLabel;
+                case ContentStatus.Refused: return TxtRefusedDatePrefixLabel;
+                case ContentStatus.Archived: return TxtArchivedDatePrefixLabel;
+                case ContentStatus.Deleted: return TxtDeletedDatePrefixLabel;
+                default: throw new System.ArgumentOutOfRangeException(nameof(status));
+            }
+        }
         /// <summary>
         /// This property reads the key "TxtNoTitleLabel", the label shown for content that has no
         /// title.
